The item picker gives almost nothing to go on when something goes wrong. A failed query shows only the exception message; the statement that ran, its parameters and the stack are lost. A row that cannot be converted while the list is filled throws with no hint of which code caused it. Nothing records what the caller passed in, what a search matched or how the dialog ended. Support needs the search, its parameters, the row count, any bad row and the outcome in the application's trace output. What the user sees and what callers get back must stay the same.

The picker builds one SELECT in subSearch from the caller's fields and the search box. It fills a parameter list that always starts with mintInKaisya and mintInTENPO, and it appends the supplier and name filters with numbers taken from the list's size. The statement goes to CommDB.pfcGetTable. When that throws, the catch shows ex.Message in a message box and returns, so the list keeps its old rows. That is the only diagnostic in the file. The statement text, the parameter values and the stack are thrown away, and the message alone rarely says whether the store lock, the supplier filter or the escaped LIKE pattern was involved.

The statement changes shape with the inputs, which makes the gap worse. With mintSyohnTenpoLock 1 and a name typed, the name is @p2. With the supplier filter on as well, the supplier is @p2 and the name @p3. Without the lock, @p1 still appears, but only in the ORDER BY. A reader of a bare error message cannot reconstruct any of that. Logging the finished statement together with its numbered parameters is the one thing that makes a failure report usable.

The second blind spot is the row loop. Each row goes through Convert.ToInt64 on cd and Convert.ToDecimal on ukin, and neither sits inside the try. A NULL ukin, or any value those conversions reject, throws out of subSearch with nothing saying which product it was. The list is also left between BeginUpdate and EndUpdate. I do not want to change that behaviour here, because swallowing the row or skipping it would alter what the user sees. So I wrap the conversions in a try whose catch writes the row's four raw values and the exception to the trace and then rethrows with throw. The exception that escapes is the same one as today, with its original stack.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and goes to whatever listeners the host application configures. The form has no logger, and I do not want to reach for anything from clsCommDB that I cannot confirm exists. Debug.WriteLine would disappear from release builds, which is exactly where these reports come from. A MessageBox with more detail would change the text users see, and the task rules that out. The error dialog therefore keeps ex.Message and the title 商品選択, and the full ex.ToString() goes only to the trace.

One private static helper, subTrace, writes every line. It prefixes a timestamp and "frmSYOHN_SELECT: ", because this dialog is shown from other screens, which probably trace as well, and its lines need to be easy to pick out. A second helper, pfcFormatParams, renders the array as "@p0=1, @p1=5, @p2='%10\%%'", numbered the way the statement numbers them. A third, pfcFormatValue, quotes strings and prints NULL for null or DBNull, so an empty name and a missing one are not confused. The row-failure line uses the same formatter. There a DBNull ukin shows as ukin=NULL instead of an empty gap, and that is most likely the reason a conversion failed.

In subSearch I call lstPrm.ToArray() once into objPrm and pass that array both to pfcGetTable and to the trace. The query receives the same values in the same order as before. The trace line goes out before the call, so even a hang or a crash inside the database layer leaves the statement behind. A Stopwatch started just before the call gives the elapsed milliseconds. On success that figure goes out with dtb.Rows.Count. On failure it goes out with the statement, the parameters and the full exception. I update the comment above the try, since it now has to mention where the details go.

Take kaisya 1, tenpo 5, the store lock on, no supplier filter, and "10%" typed. Today a good run leaves no record, and a bad one shows only a message. With the change the trace gets "search: SELECT DISTINCT ON (cd) cd, nm, bumon, ukin FROM syohn WHERE kaisya = @p0 AND deldate = 0 AND tenpo IN (@p1, 0) AND nm LIKE @p2 ORDER BY cd, (tenpo = @p1) DESC, (tenpo = 0) DESC [@p0=1, @p1=5, @p2='%10\%%']". It is followed by either "search returned N rows in M ms" or the failure line. The escaped pattern is visible exactly as it was sent, so a doubt about the backslash escaping can be settled from the trace alone.

OnLoad gets one line right after base.OnLoad that records the inputs the caller set: kaisya, tenpo, the store lock, the supplier type and code, multi-select, initial search and tax mode. These fields are public and set by the calling screen, which builds the form with an object initialiser, so a wrong value there is a likely cause of an empty list. Seeing that value next to the search that followed saves guessing. I log before the initial subSearch so the order in the trace matches the order of events.

The outcome needs a record too. The dialog can end through subDecide, through cmdCancel (which Escape also triggers), or through the window's close box, which runs neither handler. The one place all three pass is OnFormClosed. I override it to write mblnOutFlag, the number of rows returned and e.CloseReason, and then call base.OnFormClosed. Logging only inside the cancel lambda would miss the close box, and that is the case where a caller most easily gets mblnOutFlag false without expecting it. The rows count is 0 when mblnOutFlag is false, because mudtOutSYOHN keeps its earlier content across shows and would otherwise mislead.

subDecide gets two lines. When nothing is selected it currently returns silently. It still returns, but first it traces that the decision was ignored and how many rows were listed, which tells an empty result apart from a lost selection. After the output array is filled it traces the count and the chosen codes joined by commas, taken from mudtOutSYOHN itself, so the log shows what the caller actually receives. A double click on a two-row selection of codes 100 and 205 then yields "decided 2 rows: cd=100,205", followed by "closed: decided=True rows=2 reason=UserClosing".

Some edge cases need care. The nested struct Data shares its name with System.Data, but the file already uses Data[] inside the class and the nested type wins there. The new import of System.Diagnostics brings no type named like Label, TextBox, Button, ListView or Form, so nothing becomes ambiguous. Trace.WriteLine compiles away only when TRACE is undefined, and project templates define it in both configurations. With no listener attached the calls cost almost nothing, and they sit outside the per-key paths. The row catch reads dr["cd"] and the other columns through pfcFormatValue, which never throws on DBNull, so the diagnostic cannot mask the real exception.

Nothing a caller relies on changes. The public fields, the struct, the values put into mudtOutSYOHN and mblnOutFlag, the message box text, and the decision to keep the old list on a failed query all stay as they are. A test should check three things. pfcFormatParams renders a mixed array as "@p0=1, @p1=5, @p2='%10\%%'" and a DBNull as NULL. A failing pfcGetTable still returns without touching the list, while one trace line containing the statement and ex.ToString() reaches a registered listener. A DBNull ukin still lets the original exception propagate, with a preceding trace line that names the row's cd.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -91,6 +92,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            subTrace("load: kaisya=" + mintInKaisya + " tenpo=" + mintInTENPO
+                + " tenpoLock=" + mintSyohnTenpoLock + " siireType=" + mintSiire_Type
+                + " siireCD=" + mintSiire_CD + " multi=" + mblnMultiSelect
+                + " initial=" + mbln初期表示 + " tax=" + mblnTaxMode);
             // Reset on each load, so a shown-again instance does not report the previous choice.
             mblnOutFlag = false;
             lvwSYOHN.MultiSelect = mblnMultiSelect;
@@ -98,6 +103,15 @@
             lblSiire.Text = mintSiire_Type == 1 ? "仕入先: " + mstrSiire_NM : "";
             if (mbln初期表示) subSearch();
             ActiveControl = txtSearch;
+        }
+
+        // Records how the picker ended: decided rows, or closed by cancel, Escape or the window's
+        // close box, which runs neither subDecide nor the cancel handler.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            subTrace("closed: decided=" + mblnOutFlag + " rows=" + (mblnOutFlag ? mudtOutSYOHN.Length : 0)
+                + " reason=" + e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         // 検索: one row per code, the store's own row before the row for all stores (tenpo 0)
@@ -129,24 +143,43 @@
             strSQL += " ORDER BY cd, (tenpo = @p1) DESC, (tenpo = 0) DESC";
 
             DataTable dtb;
-            // On a failed query the message is shown and the list keeps its old rows.
-            try { dtb = CommDB.pfcGetTable(strSQL, lstPrm.ToArray()); }
+            object[] objPrm = lstPrm.ToArray();
+            subTrace("search: " + strSQL + " [" + pfcFormatParams(objPrm) + "]");
+            Stopwatch sw = Stopwatch.StartNew();
+            // On a failed query the message is shown and the list keeps its old rows; the full
+            // exception with the statement and its parameters goes to the trace.
+            try { dtb = CommDB.pfcGetTable(strSQL, objPrm); }
             catch (Exception ex)
             {
+                subTrace("search failed after " + sw.ElapsedMilliseconds + " ms: " + strSQL
+                    + " [" + pfcFormatParams(objPrm) + "]" + Environment.NewLine + ex);
                 MessageBox.Show(ex.Message, "商品選択", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            subTrace("search returned " + dtb.Rows.Count + " rows in " + sw.ElapsedMilliseconds + " ms");
 
             lvwSYOHN.BeginUpdate();
             lvwSYOHN.Items.Clear();
             foreach (DataRow dr in dtb.Rows)
             {
-                ListViewItem itm = new ListViewItem(Convert.ToInt64(dr["cd"]).ToString());
-                itm.SubItems.Add(Convert.ToString(dr["nm"]));
-                itm.SubItems.Add(Convert.ToString(dr["bumon"]));
-                // Up to two decimals with thousands separators: 1234.5 shows as "1,234.5", 1200 as
-                // "1,200".
-                itm.SubItems.Add(Convert.ToDecimal(dr["ukin"]).ToString("#,##0.##"));
+                ListViewItem itm;
+                try
+                {
+                    itm = new ListViewItem(Convert.ToInt64(dr["cd"]).ToString());
+                    itm.SubItems.Add(Convert.ToString(dr["nm"]));
+                    itm.SubItems.Add(Convert.ToString(dr["bumon"]));
+                    // Up to two decimals with thousands separators: 1234.5 shows as "1,234.5", 1200
+                    // as "1,200".
+                    itm.SubItems.Add(Convert.ToDecimal(dr["ukin"]).ToString("#,##0.##"));
+                }
+                catch (Exception ex)
+                {
+                    // The offending row is named in the trace; the exception goes on as before.
+                    subTrace("row conversion failed: cd=" + pfcFormatValue(dr["cd"])
+                        + " nm=" + pfcFormatValue(dr["nm"]) + " bumon=" + pfcFormatValue(dr["bumon"])
+                        + " ukin=" + pfcFormatValue(dr["ukin"]) + Environment.NewLine + ex);
+                    throw;
+                }
                 lvwSYOHN.Items.Add(itm);
             }
             lvwSYOHN.EndUpdate();
@@ -163,15 +196,46 @@
         private void subDecide()
         {
             // With nothing selected the form stays open and the outputs are unchanged.
-            if (lvwSYOHN.SelectedItems.Count == 0) return;
+            if (lvwSYOHN.SelectedItems.Count == 0)
+            {
+                subTrace("decide ignored: no row selected (" + lvwSYOHN.Items.Count + " rows listed)");
+                return;
+            }
             mudtOutSYOHN = new Data[lvwSYOHN.SelectedItems.Count];
             for (int i = 0; i < mudtOutSYOHN.Length; i++)
             {
                 mudtOutSYOHN[i].lngCD = long.Parse(lvwSYOHN.SelectedItems[i].Text);
                 mudtOutSYOHN[i].strNM = lvwSYOHN.SelectedItems[i].SubItems[1].Text;
             }
+            List<string> lstCD = new List<string>();
+            foreach (Data udt in mudtOutSYOHN) lstCD.Add(udt.lngCD.ToString());
+            subTrace("decided " + mudtOutSYOHN.Length + " rows: cd=" + string.Join(",", lstCD.ToArray()));
             mblnOutFlag = true;
             Close();
         }
+
+        // Writes one line to the trace listeners, prefixed so the picker's lines can be found among
+        // the caller's.
+        private static void subTrace(string strMsg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " frmSYOHN_SELECT: " + strMsg);
+        }
+
+        // The parameters as the statement numbers them: @p0=1, @p1=5, @p2='%10\%%'.
+        private static string pfcFormatParams(object[] objPrm)
+        {
+            List<string> lst = new List<string>();
+            for (int i = 0; i < objPrm.Length; i++)
+                lst.Add("@p" + i + "=" + pfcFormatValue(objPrm[i]));
+            return string.Join(", ", lst.ToArray());
+        }
+
+        // Strings quoted, null and DBNull as NULL, so an empty value and a missing one differ.
+        private static string pfcFormatValue(object obj)
+        {
+            if (obj == null || Convert.IsDBNull(obj)) return "NULL";
+            if (obj is string) return "'" + obj + "'";
+            return Convert.ToString(obj);
+        }
     }
 }
